Flags enums can only be converted to property rows and back when their underlying type is int. An enum declared as byte, uint, long or any other integral type compiles against the same methods and then fails at run time with an InvalidCastException, whatever value it holds. That rules out small enums and any flags set that needs more than 32 bits.

Both directions should work for every integral underlying type C# allows, including members on the highest bit. Results for int enums, including which members become rows, must stay exactly as they are, and existing calls must compile unchanged.

Both conversions pass every enum value through ToInt, which boxes the value and unboxes it as int. The runtime permits that only when the enum's underlying type really is int. The comment in ToInt says so openly, yet the generic methods accept any TEnum that is an Enum, so the compiler gives no warning. The limit appears only when the code runs.

Take a byte enum with A=1, B=2, C=4 and the value A|C. Under the present lines, DecomposeEnum reaches the first member, calls ToInt and throws InvalidCastException before any row is yielded. ComposeEnum fails even sooner, because it converts initial before it looks at a single name, so an empty sequence of names throws too. The return cast has the same flaw: a boxed int cannot be unboxed as an enum over byte or long. Mending only the read side would therefore just move the failure to the end of the method.

What the arithmetic needs is a type wide enough for any enum, and ulong is the natural one, since flags are bit patterns and not quantities. I replace ToInt with ToBits, which returns the value's bits as a ulong, and let the zero test, the single-bit test and the OR all work on that. IsPowerOfTwo keeps its logic and its comment stays true; only the parameter type widens.

The obvious shortcuts are the Convert methods, and both go wrong on signed enums. Convert.ToUInt64 throws OverflowException for a negative value, and an int member defined as 1 << 31 is negative. Convert.ToInt64 does not throw, but it extends the sign, so that member becomes a pattern with 33 bits set. The single-bit test would then reject it and the member would silently vanish from the rows. Today it passes, because int.MinValue & int.MaxValue is 0, so this would be a regression for int enums.

ToBits therefore reads each value at its own width, reinterprets it as the unsigned type of the same width and only then widens it. For 1 << 31 in an int enum that gives 0x80000000, and 0x80000000 & 0x7FFFFFFF is 0, so the member still counts as a single bit. The type code of the enum picks the branch, and the eight cases cover every underlying type that C# lets an enum declare. The default branch still throws InvalidCastException, the same exception type as before, for anything more exotic.

Going back, Enum.ToObject with a ulong builds a value of the enum type from the low bits at the enum's own width. For the byte enum, the names A and C now give 0 | 1 | 4, which is 5, and that becomes A|C. For an int enum, 0x80000000 becomes int.MinValue again. No bits are lost on the way, because everything ORed into the result came from values of the same enum and so fits its width.

One detail changes with the unsigned type. For zero, x - 1 is an ordinary -1 in int but wraps around in ulong, and that would throw if the project were built with overflow checking on. I do not know that setting here, so I mark the expression unchecked. ToBits has the same need, because its casts from negative values to unsigned types are deliberate reinterpretations. With includeZero set, a zero member still passes the test as the comment describes.

The public signatures do not move. PropertyService calls DecomposeEnum with four arguments and names TEnum explicitly when it calls ComposeEnum, and both calls keep compiling and get the same answers for int enums. The only difference a caller can notice is that enums over other types now succeed where they used to throw. The upper-cased names and the ArgumentException for a name that cannot be mapped are left alone. HasFlag needs no attention either, since it already accepts any underlying type as long as both operands are the same enum.

Tests should run a round trip for an enum of each underlying type, with a low bit and the top bit both set: 1 << 31 for int, the sign bit for sbyte and long, and 1UL << 63 for ulong. A long enum with a member at 1L << 40 would pin down that nothing is cut to 32 bits. The int case from the comment, A=1, B=2, AB=3, C=4 with A|C, should still give A with No 0 and C with No 1. A zero member with includeZero on and off is worth keeping beside it, as is composing an empty sequence for a byte enum, which should simply return initial.

@@ -19,15 +19,15 @@
 
       foreach (TEnum value in values)
       {
-        var intValue = ToInt(value);
+        var bits = ToBits(value);
 
-        if (!includeZero && intValue == 0)
+        if (!includeZero && bits == 0)
           continue;
 
         // Only single-bit members are emitted, so combined members are skipped. For example, with
         // A=1, B=2, AB=3, C=4 and the value A|C, the rows are A with No 0 and C with No 1. A zero
         // member passes both tests when includeZero is set.
-        if (IsPowerOfTwo(intValue) && enumValue.HasFlag(value))
+        if (IsPowerOfTwo(bits) && enumValue.HasFlag(value))
           yield return new Property
           {
             Value = value.ToString().ToUpper(),
@@ -47,32 +47,59 @@
         .Cast<TEnum>()
         .ToDictionary(x => x.ToString().ToUpper());
 
-      var result = ToInt(initial);
+      var result = ToBits(initial);
 
       foreach (var stringValue in stringValues)
       {
         if (!dict.TryGetValue(stringValue, out var value))
           throw new ArgumentException($"Unable to map value {stringValue} to enum {typeof(TEnum)}");
-        var intValue = ToInt(value);
+        var bits = ToBits(value);
 
-        result |= intValue;
+        result |= bits;
       }
 
-      return (TEnum) (object) result;
+      // ToObject keeps the low bits at the width of the enum's underlying type.
+      return (TEnum) Enum.ToObject(typeof(TEnum), result);
     }
 
-    private static int ToInt(Enum enumValue)
+    private static ulong ToBits(Enum enumValue)
     {
-      // Unboxing to int works only for enums whose underlying type is int; any other underlying
-      // type throws InvalidCastException.
-      return (int) (object) enumValue;
+      // Signed values go through the unsigned type of the same width, so that they are not
+      // sign-extended. Otherwise the int member 1 << 31 would have 33 bits set instead of one.
+      object boxed = enumValue;
+
+      unchecked
+      {
+        switch (enumValue.GetTypeCode())
+        {
+          case TypeCode.SByte:
+            return (byte) (sbyte) boxed;
+          case TypeCode.Byte:
+            return (byte) boxed;
+          case TypeCode.Int16:
+            return (ushort) (short) boxed;
+          case TypeCode.UInt16:
+            return (ushort) boxed;
+          case TypeCode.Int32:
+            return (uint) (int) boxed;
+          case TypeCode.UInt32:
+            return (uint) boxed;
+          case TypeCode.Int64:
+            return (ulong) (long) boxed;
+          case TypeCode.UInt64:
+            return (ulong) boxed;
+          default:
+            throw new InvalidCastException($"Unsupported underlying type of enum {enumValue.GetType()}");
+        }
+      }
     }
 
-    private static bool IsPowerOfTwo(int x)
+    private static bool IsPowerOfTwo(ulong x)
     {
       // True for zero as well as for every power of two, because x & (x - 1) clears the lowest set
       // bit. For example, 4 & 3 is 0, but 6 & 5 is 4.
-      return (x & (x - 1)) == 0;
+      // For zero, x - 1 wraps around, hence unchecked.
+      return unchecked(x & (x - 1)) == 0;
     }
   }
 }
